Long spans are awkward in the time span picker: everything beyond a day is folded into the hours box, so three days read as 72 hours. Please add an optional days box, switched by a public ShowDays property and off by default, with overflow carry and arrow keys working as for the other boxes. Toggling it must not count as a value change. Spreading a span over the boxes also has to become reliable: today assigning one hour five minutes to an empty picker loses the minutes. An assigned Value should read back exactly, and each assignment or box edit should notify once, never with an intermediate value.

The picker has boxes for hours, minutes and seconds, and the Value setter folds days into the first of them with mValue.Days * 24 + mValue.Hours. A span of three days therefore appears as 72. The arithmetic is right, but someone entering a multi-day duration has to multiply in their head, and someone reading 100 has to divide. A days box in front solves that, and it has to be optional because existing forms probably have no room or no use for it.

Before I can add a fourth box I have to look at how the setter fills the three it has. It stores the new span in mValue and then assigns edHours, edMinutes and edSeconds, reading each part from mValue as it goes. Every assignment that alters a box fires that box's ValueChanged, and those handlers call UpdateValue, which rebuilds mValue from whatever the boxes hold at that moment. So mValue is overwritten between one assignment and the next.

An example shows the damage. With all boxes at 0, a caller assigns 01:05:00. edHours becomes 1, its handler runs UpdateValue, and mValue turns into 01:00:00 because the minutes box still holds 0. The next line then reads mValue.Minutes as 0, and the five minutes are gone. Value ends as 01:00:00 and ValueChanged has been raised twice. Adding days in front of this chain would give it one more part to lose.

The carry handlers have a related flaw. Suppose the boxes hold 2 hours and the user enters 75 minutes. The handler first adds 1 to edHours, whose own handler runs UpdateValue while the minutes box still says 75, so listeners are told 04:15:00. Then the minutes drop to 15, which announces 03:15:00 from the nested handler and again from the outer one. The final value is right, but a subscriber that stores or validates each notification sees a span nobody entered.

Both problems have one cause: the boxes cannot tell a user's edit from the control's own bookkeeping. I give the class a private flag, mSyncing, that is set while the control itself writes to the boxes, and one shared handler that returns at once while it is set. The alternative of copying the span into a local before the three assignments would rescue the minutes, but it would still raise ValueChanged for every half-filled state. Detaching and reattaching handlers would work too, but it is easier to get wrong with four boxes than a flag cleared in a finally block.

With the flag in place the setter stores the span, calls a method that spreads it, and raises one event. For 01:05:00 the boxes read 1, 5 and 0, Value reads back as 01:05:00, and there is one notification. This also settles the sign and fractions of a second: the boxes still show absolute whole numbers, so -1.03:05:00 shows 27, 5 and 0 without days, but mValue keeps what was assigned until someone changes a box. That is a visible improvement for callers, and it follows directly from not rebuilding the span behind their back.

NumericUpDown has a trap that matters here. OnValueChanged writes padded digits straight into the inner text box, and the control treats text written that way as a pending user entry. If its Value is then assigned without being read first, it can parse the old digits after the assignment and fall back to the old number. Today the handlers' reads are mixed into this, but with the handlers silenced I want it settled explicitly. The small method that fills a box therefore compares the current Value before assigning, which makes the control digest the pending text first.

The carry itself moves into one routine used from the smallest unit upward: seconds to minutes, minutes to hours, and hours to days only when days are shown. I keep the existing rule that only numbers above the limit move, so exactly 60 minutes stay as typed, and I apply the same rule to 24 hours for consistency. With the days box at 1 and 50 entered in hours, the boxes become 3 and 2 and Value is 3.02:00:00. With days hidden, 50 stays in the hours box and gives 2.02:00:00, as UpdateValue already computes it.

UpdateValue stays public and keeps its job of rebuilding the span from the boxes and announcing it. It only has to add the days box to the days that come out of the hours. That needs no check of ShowDays, because spreading the span always puts 0 into the days box while it is hidden.

Limits need some thought. Without days the hours box must still reach TimeSpan.MaxValue.Days * 24, but with days it only needs room for typed overflow, so 999 matches minutes and seconds. Lowering the maximum can clamp the current number and fire an event, so it has to happen inside the guarded section, before the parts are assigned. The days box stops at TimeSpan.MaxValue.Days - 1. Even with 24 hours, 60 minutes and 60 seconds beside it, the sum stays below TimeSpan.MaxValue, so rebuilding the span cannot overflow. The price is that a span of 10675199 days is refused with an exception while days are shown, and that carrying beyond the top fails just as carrying past the hours maximum does today.

Toggling ShowDays must spread the same span differently without claiming that it changed. The zero-padding currently sits in OnValueChanged together with the event, so I separate the padding and let the property use it alone. Switching days on for 2.02:00:00 turns 50 into 2 and 02, and switching back restores 50, with no ValueChanged in either direction. The days number itself is not padded, since it has no fixed width that readers expect.

Keyboard movement follows from the layout. Right should leave the days box when the caret is at the end, and Left should leave hours for days only while days are visible; otherwise hours remains the first box and Left does nothing special there. Both rely on SelectNextControl and so on tab order, which means days takes index 0 and the other three move up by one. In the table, days gets an auto-sized column in front and hours keeps the stretching one. An auto-sized column with only a hidden control should collapse, which is what hiding seconds already depends on, so the default look should stay the same.

The flag must be down again before ValueChanged goes out, because a subscriber may assign Value from inside its handler, for instance to clamp it. For that reason the guarded blocks cover only the writes to the boxes, and UpdateValue or OnValueChanged runs after them. The finally blocks matter as well: if a box refuses an out-of-range number, the picker must not be left deaf to later edits.

Tests should pin down that assigning 01:05:00 to a fresh picker reads back unchanged with one notification, and likewise a second, different assignment, which exercises the padded text. They should enter 75 minutes and expect a single 03:15:00 from a start of 2 hours, leave 60 alone, and check the 50 hour case with days on and off. A negative span should read back with its sign, and toggling ShowDays should raise nothing and keep Value. The arrow keys and the collapsed column are best checked by hand on a form.

@@ -1,9 +1,10 @@
 /*
- * Control that edits a TimeSpan as hours, minutes and seconds in three NumericUpDown boxes.
- * Setting Value splits the span into the boxes, and editing a box rebuilds the span through
- * UpdateValue, carrying minute or second overflow into the next larger unit. Both paths end in
- * OnValueChanged, which refreshes the inner text boxes and raises ValueChanged. Arrow keys at a
- * text edge move focus between the boxes.
+ * Control that edits a TimeSpan as hours, minutes and seconds in NumericUpDown boxes, with an
+ * optional days box in front. Setting Value splits the span into the boxes, and editing a box
+ * carries overflow into the next larger unit and rebuilds the span through UpdateValue. While
+ * the control itself writes to the boxes, their events are ignored, so each path ends in a
+ * single OnValueChanged, which refreshes the inner text boxes and raises ValueChanged. Arrow
+ * keys at a text edge move focus between the boxes.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,27 @@
 		private NumericUpDown edSeconds;
 		private NumericUpDown edMinutes;
 		private NumericUpDown edHours;
+		private NumericUpDown edDays;
 		protected TextBox edHoursTextBox;
 		protected TextBox edMinutesTextBox;
 		protected TextBox edSecondsTextBox;
+
+		/// <summary>
+		/// Shows a days box in front of the hours. While it is hidden, days count as hours.
+		/// </summary>
+		public bool ShowDays {
+			get { return mShowDays; }
+			set {
+				if (mShowDays != value) {
+					mShowDays = value;
+					edDays.Visible = value;
+					// Only the split differs, not the span, so ValueChanged is not raised.
+					SplitValue();
+					PadTexts();
+				}
+			}
+		}
+		private bool mShowDays;
 
 		public bool ShowSeconds {
 			get { return mShowSeconds; }
@@ -37,17 +56,16 @@
 			set {
 				if (mValue != value) {
 					this.mValue = value;
-					// Days fold into hours and the sign is dropped, so -1.03:05:00 shows 27, 5 and
-					// 0. Each assignment fires that box's ValueChanged, which runs UpdateValue
-					// again.
-					edHours.Value = Math.Abs(mValue.Days * 24 + mValue.Hours);
-					edMinutes.Value = Math.Abs(mValue.Minutes);
-					edSeconds.Value = Math.Abs(mValue.Seconds);
+					SplitValue();
 					OnValueChanged(this, EventArgs.Empty);
 				}
 			}
 		}
 		protected void OnValueChanged(object sender, EventArgs args) {
+			PadTexts();
+			ValueChanged?.Invoke(sender, args);
+		}
+		private void PadTexts() {
 			if (edHoursTextBox != null) {
 				// The format "00" pads to two digits, so 5 becomes "05", while larger numbers keep
 				// all their digits.
@@ -59,7 +77,6 @@
 			if (edSecondsTextBox != null) {
 				edSecondsTextBox.Text = edSeconds.Value.ToString("00", System.Globalization.CultureInfo.CurrentCulture);
 			}
-			ValueChanged?.Invoke(sender, args);
 		}
 		private TimeSpan mValue;
 		public TimeSpanPicker2() {
@@ -71,29 +88,17 @@
 			edMinutesTextBox = GetTextBox(edMinutes);
 			edSecondsTextBox = GetTextBox(edSeconds);
 			edHours.Minimum = 0;
-			// These limits replace the designer's. Hours reach TimeSpan.MaxValue.Days * 24 =
-			// 256204776, and minutes and seconds accept up to 999 so that typed overflow can be
-			// carried.
-			edHours.Maximum = TimeSpan.MaxValue.Days * 24;
+			// These limits replace the designer's. Minutes and seconds accept up to 999 so that
+			// typed overflow can be carried. Days stop one short of TimeSpan.MaxValue.Days, which
+			// leaves room for the smaller boxes. SplitValue sets the hours limit.
 			edMinutes.Minimum = 0; edMinutes.Maximum = 999;
 			edSeconds.Minimum = 0; edSeconds.Maximum = 999;
-			edHours.ValueChanged += (sender, e) => UpdateValue();
-			edMinutes.ValueChanged += (sender, e) => {
-				// Above 60, whole hours move up: 75 minutes add 1 hour and leave 15. Exactly 60
-				// stays as typed.
-				if (edMinutes.Value > 60) {
-					edHours.Value += (int)(edMinutes.Value / 60);
-					edMinutes.Value = (int)(edMinutes.Value % 60);
-				}
-				UpdateValue();
-			};
-			edSeconds.ValueChanged += (sender, e) => {
-				if (edSeconds.Value > 60) {
-					edMinutes.Value += (int)(edSeconds.Value / 60);
-					edSeconds.Value = (int)(edSeconds.Value % 60);
-				}
-				UpdateValue();
-			};
+			edDays.Minimum = 0; edDays.Maximum = TimeSpan.MaxValue.Days - 1;
+			SplitValue();
+			edDays.ValueChanged += BoxValueChanged;
+			edHours.ValueChanged += BoxValueChanged;
+			edMinutes.ValueChanged += BoxValueChanged;
+			edSeconds.ValueChanged += BoxValueChanged;
 		}
 		/// <summary>
 		/// Returns the first TextBox among the NumericUpDown's child controls, or null if it has
@@ -114,7 +119,7 @@
 				case Keys.Right:
 					// Right moves on only when the caret sits at the end of the text with nothing
 					// selected. From minutes it does so only while seconds are shown.
-					if (ActiveControl == edHours || ActiveControl == edMinutes && ShowSeconds) {
+					if (ActiveControl == edDays || ActiveControl == edHours || ActiveControl == edMinutes && ShowSeconds) {
 						TextBox tb = GetTextBox((NumericUpDown)ActiveControl);
 						if (tb != null && tb.SelectionStart == tb.Text.Length && tb.SelectionLength == 0) {
 							SelectNextControl(ActiveControl, forward: true, tabStopOnly: true, nested: true, wrap: true);
@@ -123,7 +128,8 @@
 					}
 					break;
 				case Keys.Left:
-					if (ActiveControl == edMinutes || ActiveControl == edSeconds) {
+					// From hours, Left moves on only while days are shown.
+					if (ActiveControl == edHours && ShowDays || ActiveControl == edMinutes || ActiveControl == edSeconds) {
 						TextBox tb = GetTextBox((NumericUpDown)ActiveControl);
 						if (tb != null && tb.SelectionStart == 0 && tb.SelectionLength == 0) {
 							SelectNextControl(ActiveControl, forward: false, tabStopOnly: true, nested: true, wrap: true);
@@ -137,9 +143,62 @@
 			}
 			return false;
 		}
+		// True while the control itself writes to the boxes, so that their events are ignored.
+		private bool mSyncing;
+		/// <summary>
+		/// Spreads the value over the boxes. Days fold into hours while the days box is hidden. The
+		/// boxes drop the sign, so -1.03:05:00 shows 27, 5 and 0, or 1, 3, 5 and 0 with days.
+		/// </summary>
+		private void SplitValue() {
+			mSyncing = true;
+			try {
+				// With days shown, hours need room only for typed overflow. Otherwise they reach
+				// TimeSpan.MaxValue.Days * 24 = 256204776.
+				edHours.Maximum = ShowDays ? 999 : TimeSpan.MaxValue.Days * 24;
+				int days = ShowDays ? mValue.Days : 0;
+				SetBox(edDays, days);
+				SetBox(edHours, (mValue.Days - days) * 24 + mValue.Hours);
+				SetBox(edMinutes, mValue.Minutes);
+				SetBox(edSeconds, mValue.Seconds);
+			} finally {
+				mSyncing = false;
+			}
+		}
+		private static void SetBox(NumericUpDown box, int number) {
+			// Reading Value first lets the box parse pending text, such as the padded digits.
+			// Otherwise it could parse them after the assignment and return to the old number.
+			if (box.Value != Math.Abs(number)) {
+				box.Value = Math.Abs(number);
+			}
+		}
+		private void BoxValueChanged(object sender, EventArgs args) {
+			if (mSyncing) {
+				return;
+			}
+			mSyncing = true;
+			try {
+				CarryOverflow(edSeconds, edMinutes, 60);
+				CarryOverflow(edMinutes, edHours, 60);
+				if (ShowDays) {
+					CarryOverflow(edHours, edDays, 24);
+				}
+			} finally {
+				mSyncing = false;
+			}
+			UpdateValue();
+		}
+		private static void CarryOverflow(NumericUpDown box, NumericUpDown largerBox, int limit) {
+			// Above the limit, whole larger units move up: 75 minutes add 1 hour and leave 15.
+			// Exactly the limit stays as typed.
+			if (box.Value > limit) {
+				largerBox.Value += (int)(box.Value / limit);
+				box.Value = (int)(box.Value % limit);
+			}
+		}
 		public void UpdateValue() {
-			// Hours beyond a day are split back into days, so 50 hours give 2 days and 2 hours.
-			mValue = new TimeSpan((int)edHours.Value / 24,
+			// Hours beyond a day are split back into days, so 50 hours give 2 days and 2 hours. A
+			// hidden days box holds 0.
+			mValue = new TimeSpan((int)edDays.Value + (int)edHours.Value / 24,
 				(int)edHours.Value % 24,
 				(int)edMinutes.Value,
 				(int)edSeconds.Value);
@@ -152,15 +211,28 @@
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent() {
+			this.edDays = new System.Windows.Forms.NumericUpDown();
 			this.edHours = new System.Windows.Forms.NumericUpDown();
 			this.edMinutes = new System.Windows.Forms.NumericUpDown();
 			this.edSeconds = new System.Windows.Forms.NumericUpDown();
 			this.tlpTimeSpanPicker = new System.Windows.Forms.TableLayoutPanel();
+			((System.ComponentModel.ISupportInitialize)(this.edDays)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edHours)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edMinutes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edSeconds)).BeginInit();
 			this.tlpTimeSpanPicker.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// edDays
+			// 
+			this.edDays.AutoSize = true;
+			this.edDays.Location = new System.Drawing.Point(0, 0);
+			this.edDays.Margin = new System.Windows.Forms.Padding(0);
+			this.edDays.Name = "edDays";
+			this.edDays.Size = new System.Drawing.Size(35, 20);
+			this.edDays.TabIndex = 0;
+			this.edDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.edDays.Visible = false;
 			// 
 			// edHours
 			// 
@@ -175,7 +247,7 @@
             0});
 			this.edHours.Name = "edHours";
 			this.edHours.Size = new System.Drawing.Size(53, 20);
-			this.edHours.TabIndex = 0;
+			this.edHours.TabIndex = 1;
 			this.edHours.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// edMinutes
@@ -190,7 +262,7 @@
             0});
 			this.edMinutes.Name = "edMinutes";
 			this.edMinutes.Size = new System.Drawing.Size(35, 20);
-			this.edMinutes.TabIndex = 1;
+			this.edMinutes.TabIndex = 2;
 			this.edMinutes.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// edSeconds
@@ -205,20 +277,22 @@
             0});
 			this.edSeconds.Name = "edSeconds";
 			this.edSeconds.Size = new System.Drawing.Size(35, 20);
-			this.edSeconds.TabIndex = 2;
+			this.edSeconds.TabIndex = 3;
 			this.edSeconds.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
 			// tlpTimeSpanPicker
 			// 
 			this.tlpTimeSpanPicker.AutoSize = true;
 			this.tlpTimeSpanPicker.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.tlpTimeSpanPicker.ColumnCount = 3;
+			this.tlpTimeSpanPicker.ColumnCount = 4;
+			this.tlpTimeSpanPicker.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpTimeSpanPicker.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tlpTimeSpanPicker.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tlpTimeSpanPicker.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tlpTimeSpanPicker.Controls.Add(this.edHours, 0, 0);
-			this.tlpTimeSpanPicker.Controls.Add(this.edSeconds, 2, 0);
-			this.tlpTimeSpanPicker.Controls.Add(this.edMinutes, 1, 0);
+			this.tlpTimeSpanPicker.Controls.Add(this.edDays, 0, 0);
+			this.tlpTimeSpanPicker.Controls.Add(this.edHours, 1, 0);
+			this.tlpTimeSpanPicker.Controls.Add(this.edSeconds, 3, 0);
+			this.tlpTimeSpanPicker.Controls.Add(this.edMinutes, 2, 0);
 			this.tlpTimeSpanPicker.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tlpTimeSpanPicker.Location = new System.Drawing.Point(0, 0);
 			this.tlpTimeSpanPicker.Name = "tlpTimeSpanPicker";
@@ -236,6 +310,7 @@
 			this.Controls.Add(this.tlpTimeSpanPicker);
 			this.Name = "TimeSpanPicker";
 			this.Size = new System.Drawing.Size(123, 20);
+			((System.ComponentModel.ISupportInitialize)(this.edDays)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edHours)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edMinutes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edSeconds)).EndInit();
